When an event that already counts on a screen's navigation icon is updated so that it no longer belongs in the main event list, and it isn't a background event being shown, the screen tree ignores the update. The old copy stays on that screen and its ancestors, and can keep showing as their top event. It should leave them straight away, with the usual screen updates raised.

OnEventUpdate opens with a guard that asks whether the event, as it stands now, is in the main event list or is a background event while ShowBackgroundEventsOnNavigationIcon is on. If neither holds, it returns. That is right for an event that was never in the sets, but wrong for one that was admitted earlier and has since changed. The lookup of existingEvent by key, which would find the old copy, sits below the guard and is never reached. The guard treats "should not be added" as "nothing to do", although removal may still be due.

Take an off-normal, undeleted event with key 42 that is already in the set of screen 7. It arrives again with IsInMainEventList false and IsBackground false. Today the guard is true and the method returns, so the copy stays on screen 7 and its ancestors. If the same update also has IsDeleted true, the result is no better, because the guard runs before the deleted check. With the new logic isShown is false, the lookup finds key 42, the adding branch is skipped, and the copy is removed from each ancestor. Where it was the first event, OnUpdate carries the next event, or null if none is left. The view models already handle a null HighestPriorityEvent when they refresh a navigation icon, so consumers need nothing new.

I make the visibility rule part of the decision between adding and removing, instead of a reason to leave early. The removal branch already does the right walk and raises updates only when the first event changes, so I reuse it. Its inner test on IsDeleted and IsOffnormal has to go: an event that is merely no longer shown is still off-normal and undeleted, and that test would block its removal. Once the branch above takes every shown, off-normal, undeleted event, anything reaching the else is due for removal. A separate cleanup pass inside the guard would work too, but it would duplicate the ancestor walk.

One hazard comes with going past the guard: events that are not shown now reach e.Device.Icons in OnEventUpdate, which they never did there before. Some of them probably have no device, and a null there would throw inside the subscription. I therefore keep an early return for an event that is neither shown nor tied to a device. A shown event is treated as before. An event that is not shown and has no copy on its screens falls through without touching a set or raising anything; the only cost is a key lookup per icon screen.

A test should add a listed event, send it again outside the list, and check that the screen and its parent lose it and that each raises one update with the next event or null. It should also cover an unlisted event that was never in the tree, with and without a device, expecting no update, and a background event while the setting is on, which must still be added. The summary comment says unlisted events are ignored, so it needs correcting too.

@@ -231,7 +231,7 @@
         }
 
         /// <summary>
-        /// Applies one changed event. Events outside the main event list are ignored unless they
+        /// Applies one changed event. Events outside the main event list count as cleared unless they
         /// are background events and the background setting is on. For each screen the device has
         /// an icon on, an off-normal undeleted event replaces any same-key copy in that screen's
         /// ancestors; otherwise an existing copy is removed.
@@ -239,7 +239,11 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnEventUpdate(IEvent e)
         {
-            if (!e.IsInMainEventList && !(WorkstationData.ShowBackgroundEventsOnNavigationIcon && e.IsBackground))
+            var isShown = e.IsInMainEventList || (WorkstationData.ShowBackgroundEventsOnNavigationIcon && e.IsBackground);
+
+            // An event that is no longer shown may have left a copy in the sets, so it is only
+            // skipped when it has no device and therefore no icon screens to look on.
+            if (!isShown && e.Device == null)
             {
                 return;
             }
@@ -250,7 +254,7 @@
                 if (screen != null)
                 {
                     var existingEvent = screen.Events.FirstOrDefault(ev => ev.Key == e.Key);
-                    if (!e.IsDeleted && e.IsOffnormal)
+                    if (isShown && !e.IsDeleted && e.IsOffnormal)
                     {
                         var screenAncestry = new List<Screen>();
                         PopulateScreenAncestry(screen, screenAncestry);
@@ -283,21 +287,18 @@
                     {
                         if (existingEvent != null)
                         {
-                            if (e.IsDeleted || !e.IsOffnormal)
+                            var screenAncestry = new List<Screen>();
+                            PopulateScreenAncestry(screen, screenAncestry);
+
+                            foreach (var ancestor in screenAncestry)
                             {
-                                var screenAncestry = new List<Screen>();
-                                PopulateScreenAncestry(screen, screenAncestry);
-
-                                foreach (var ancestor in screenAncestry)
+                                var oldHighestPriority = ancestor.Events.FirstOrDefault();
+                                ancestor.Events.Remove(existingEvent);
+                                var newHighestPriority = ancestor.Events.FirstOrDefault();
+
+                                if (oldHighestPriority != newHighestPriority)
                                 {
-                                    var oldHighestPriority = ancestor.Events.FirstOrDefault();
-                                    ancestor.Events.Remove(existingEvent);
-                                    var newHighestPriority = ancestor.Events.FirstOrDefault();
-
-                                    if (oldHighestPriority != newHighestPriority)
-                                    {
-                                        OnUpdate(new ScreenTreeUpdateEvent(ancestor.Id, newHighestPriority));
-                                    }
+                                    OnUpdate(new ScreenTreeUpdateEvent(ancestor.Id, newHighestPriority));
                                 }
                             }
                         }
